A device exposes its data directory and its directory separator, but leaves joining them to each caller. Anyone needing a file in a subfolder must concatenate by hand, and easily drops or doubles a separator. I want one call on any device that gives the full path for a sequence of folder and file names below the data directory. Existing device classes must compile unchanged.

The contract gives out the ingredients of a path but not the path itself. getDataDir returns a string, getDirectorySeparatorChar returns the character the platform uses, and the string overload of copyFile expects a finished path. getFilePath accepts a single file name, so it has no way to express a sequence of folders. Whoever wants a file two levels below the data directory has to do the joining, and has to know whether the directory string already ends in a separator. The contract says nothing on that point, so each caller is left to guess, and the guess may hold on one platform and fail on another.

The obvious move is another member on IDevice, but Device is an abstract class that implements this interface and would stop compiling until it declared the new member too. The joining needs nothing platform-specific beyond two calls that every device already answers. So I write it as an extension method in a small static class beside the interface. It can be called on any IDevice, including a Device, with no change to either. I prefer this to Path.Combine because the contract supplies its own separator, and because Path.Combine drops everything before a part that begins with a separator.

Take a data directory of "/data/app" with '/' as the separator, and the names "orders" and "12.xml". At present a caller gets "/data/app" back, and plain concatenation of the first name yields "/data/apporders". With getDataPath the result is "/data/app/orders/12.xml". If the directory comes back as "/data/app/" and the first name is written "/orders/", adding a separator by hand gives "/data/app///orders/"; the new method still gives "/data/app/orders/12.xml".

Each part is trimmed of the separator at both ends, and a part with nothing left is skipped, so an optional subfolder can be passed as an empty string. A separator inside a part survives, which keeps "orders/open" usable as one argument. With no parts at all the data directory comes back exactly as the device reports it, trailing separator included. The method only builds a string and creates no folder, and I state that in its comment so nobody expects the directory to exist afterwards. I also put a short comment on getDirectorySeparatorChar, since that is where someone about to join by hand will look.

A test needs only a stub device with a settable directory and separator. It should pin down both example results, the skipped empty part, the call without parts, and a run with '\\' as the separator to prove that the device's character is used and not the one of the machine running the test. It still has to be checked that no other type in the namespace is called DevicePaths, and that no device class already has its own getDataPath, because an applicable instance method would win over the extension.

@@ -23,6 +23,10 @@
         IFile getDocsDir(bool bUsePublicDirectory);
         IFile getPhotoDir();
         String getFilePath(String fileName);
+        /// <summary>
+        /// The character this platform puts between directory and file names. To build a path
+        /// below the data directory, call getDataPath (see DevicePaths), which applies it.
+        /// </summary>
         Char getDirectorySeparatorChar();
         bool copyFile(String sourcePath, String destPath, bool bOverwrite);
         bool copyFile(FileInfo source, FileInfo dest, bool bOverwrite);
@@ -72,4 +76,31 @@
         /// </summary>
         IApplication app { get; }
 	}
+
+	/// <summary>
+	/// Path building on top of IDevice; works on every device without platform code.
+	/// </summary>
+	public static class DevicePaths
+	{
+        /// <summary>
+        /// Joins folder and file names below the data directory with the device's separator.
+        /// Separators at either end of a part are not doubled and empty parts are skipped.
+        /// Only the path is built; no directory is created.
+        /// </summary>
+        public static String getDataPath(this IDevice device, params String[] parts)
+        {
+            Char separator = device.getDirectorySeparatorChar();
+            String path = device.getDataDir();
+            foreach (String part in parts)
+            {
+                String name = part.Trim(separator);
+                if (name.Length == 0)
+                    continue;
+                if (!path.EndsWith(separator.ToString(), StringComparison.Ordinal))
+                    path += separator;
+                path += name;
+            }
+            return path;
+        }
+	}
 }
